The camera shake always moves the camera along all three axes and tilts it by a fixed share of the same strength. Flat or orthographic scenes need to leave out depth movement or tilt. Let callers choose this per shake, with today's shake as the default.

On each shaken frame the loop turns shakeIntensity into realShake by dividing by 1000. It then adds a random point in a sphere of that radius to originPosition, and nudges each component of originRotation by a random amount times a literal 0.2. So coefShakeIntensity is the only control over strength, and it moves depth, sideways motion and tilt together. A scene that wants no tilt, or no movement along the view direction, cannot have it without giving up the whole shake.

I want two public fields beside shakeDecay and coefShakeIntensity: a Vector3 weight for the position offset and a float weight for the rotation. The literal 0.2 is already a weight of this sort, so it simply becomes the default of the second field, and the first defaults to one on every axis. Adding parameters to Create would force every caller to decide about them. The caller in TBDCameraShakeItemPlayer takes the instance from Create and then calls Execute, so there is a natural moment between the two to set a field, and that caller needs no change.

That caller multiplies its coefficient by 1000, so 0.3 on its side arrives as 300 and realShake starts at 0.3. If the random point is (0.5, 0.2, -0.4), the offset is (0.15, 0.06, -0.12) today and stays so with the default weights. With a position weight of (1, 1, 0) it becomes (0.15, 0.06, 0). Each rotation nudge lies within 0.06 either way today and by default; with a rotation weight of 0 it is 0 and originRotation is written back unchanged.

The offset is added to localPosition, so the axes are those of the camera's parent space rather than of the view, and the field's comment has to say so. The remark about a radius of 0.0003 also needs a qualifier, since it holds only before the position weight. The random draws keep their order and number, so a test with a fixed seed can pin that the defaults give the same poses as now, that a zero axis never leaves its origin, and that a zero rotation weight leaves the tilt alone.

@@ -16,6 +16,11 @@
     public float shakeIntensity;
     public float shakeDecay = 0.002f;
     public float coefShakeIntensity = 0.3f;
+    // Weight of the position offset on each axis of the camera's parent space. Zero keeps the
+    // camera still on that axis, e.g. (1, 1, 0) leaves out movement along z.
+    public Vector3 positionScale = Vector3.one;
+    // Weight of the jitter added to each rotation component. Zero shakes the position only.
+    public float rotationScale = 0.2f;
 
     public static CameraShake Create(GameObject mountObj, GameObject camera3D, float shakeDecay, float coefShakeIntensity)
     {
@@ -64,14 +69,15 @@
                 yield break;
             }
             // Divides by 1000: coefShakeIntensity 0.3 gives an offset radius of 0.0003 units at
-            // first.
+            // first, before positionScale is applied.
             float realShake = 1.0f * shakeIntensity / 1000;
 
-            camera3D.transform.localPosition = originPosition + Random.insideUnitSphere * realShake;
-            camera3D.transform.localRotation = new Quaternion(originRotation.x + Random.Range(-realShake, realShake) * 0.2f,
-                originRotation.y + Random.Range(-realShake, realShake) * 0.2f,
-                originRotation.z + Random.Range(-realShake, realShake) * 0.2f,
-                originRotation.w + Random.Range(-realShake, realShake) * 0.2f);
+            Vector3 offset = Vector3.Scale(Random.insideUnitSphere * realShake, positionScale);
+            camera3D.transform.localPosition = originPosition + offset;
+            camera3D.transform.localRotation = new Quaternion(originRotation.x + Random.Range(-realShake, realShake) * rotationScale,
+                originRotation.y + Random.Range(-realShake, realShake) * rotationScale,
+                originRotation.z + Random.Range(-realShake, realShake) * rotationScale,
+                originRotation.w + Random.Range(-realShake, realShake) * rotationScale);
 
             float intervalTime = Time.realtimeSinceStartup - frameTime;
             // Decay is scaled by real frame time against a 1/60 s frame. With shakeDecay 0.002 and
